The enemy data asset accepts values in the inspector that make no sense for an enemy. Durations, cooldowns, idle time, ranges and death forces can be set negative. A "min" death force can end up larger than its "max". The attack range can be set beyond the detection range. Any of these quietly produces a broken or meaningless configuration that only shows up in play. Designers should not be able to save such data: time and distance values should never go below zero, and each min/max pair and the attack/detection pair should stay consistent.

This ScriptableObject is pure configuration. Every field is a plain public float, int, string or Material, and nothing checks the values a designer types in. The class summary says the asset exists so balance can be tuned without touching code. That means the inspector is the only place these numbers are entered, and it currently accepts anything.

Several fields clearly describe a quantity that cannot be negative. These are the seven timing fields at the top (attackStrikeDuration, attackRecoveryDuration, attackWindupDuration, changeDuration, changeDownDuration, shootDuration, shootBeforeDuration), idleTime, attackCooldown, detectionRange and attackRange. The four death-launch forces are documented as impulse magnitudes, and lifetimeAfterDeath is documented as the delay passed to Destroy. A stray minus sign in any of them gives a state timer that ends at once, a cooldown that never applies, or a detection sphere that cannot contain anything. Nothing reports it.

The min/max pairs have a second weakness. minJumpForce/maxJumpForce and minLateralForce/maxLateralForce are described as the lower and upper bounds of a random roll. If a designer raises minJumpForce to 12 while maxJumpForce stays at 10, the asset keeps 12 and 10. The "minimum" is then larger than the "maximum", so the pair no longer describes the range the comments promise. attackRange and detectionRange have a similar coupling. The enemy probably only starts chasing once the player is inside detectionRange, so an attackRange of 10 against a detectionRange of 8 describes an attack radius the enemy can never use from its outer part. The Gizmos draw both spheres, and that configuration would draw the attack sphere outside the detection sphere.

For the single-field constraints I'll put Unity's Min attribute (UnityEngine.MinAttribute, already available through the existing using UnityEngine) on the affected fields, with a bound of 0. It keeps the declaration self-describing and stops the inspector from accepting a negative value. It is applied inline so the existing trailing comments stay where they are. I deliberately leave patrolSpeed alone. Its doc comment says zero or less falls back to chaseSpeed, so a non-positive value there is a supported setting, not an error. rotationSpeed is also left alone, because its sign is meaningless next to the random direction picked at death. I don't touch maxHealth, defense or attackDamage either. They are not time or distance values, and deciding their legal range is a balance question, not a correctness fix.

A per-field attribute cannot express a relation between two fields, so the cross-field rules go into an OnValidate method. It runs in the editor whenever the asset is loaded or changed. The method pulls attackRange down to detectionRange when it exceeds it. It also raises each max force to its min when the max falls below it. I chose to move the max (or the attack range) rather than swap the pair. The designer is usually editing the value that pushes past the bound, and moving the dependent value keeps their latest input intact instead of silently exchanging two numbers they didn't touch. Swapping would also surprise someone who typed a new max expecting it to stick.

Two worked cases. minJumpForce 12 with maxJumpForce 10 is kept as 12 and 10 today. With the new lines, maxJumpForce becomes 12, so the roll degenerates to a constant 12, which is a valid range. attackRange 10 with detectionRange 8 becomes attackRange 8. A negative attackCooldown of -1 cannot be entered at all; the inspector holds it at 0. The shipped defaults already satisfy every rule: 1.5 is not above 8, 5 is not above 10, and 3 is not above 7. A freshly created asset is unchanged.

Nothing outside the class needs to change. Enemy reads these fields directly, for example maxHealth, the animation names, rotationSpeed and the two Gizmos radii. Every field keeps its name, type and default, so those reads compile and behave as before for valid data. Existing assets that already hold bad values get corrected the next time they are validated in the editor and saved. That is the intent, but it is worth knowing when reviewing asset changes afterwards.

A test should create the asset in edit mode, set minJumpForce above maxJumpForce and minLateralForce above maxLateralForce, invoke validation, and assert that each max now equals its min while the mins are untouched. A second case should set attackRange above detectionRange and assert that it is clamped to detectionRange exactly, with detectionRange itself unchanged. A third should confirm that a negative patrolSpeed survives validation, since the fallback behaviour depends on it.

@@ -8,13 +8,13 @@
 [CreateAssetMenu(fileName = "NewEnemyData", menuName = "Enemy/Enemy Data")]
 public class EnemyDataSO : ScriptableObject
 {
-    public float attackStrikeDuration;    // 打击判定持续时间 (单位：秒)，在此时间内动画相应帧的碰撞盒会开启。
-    public float attackRecoveryDuration;  // 攻击后摇持续时间 (单位：秒)，完成攻击后僵直的时间，无法进行其他动作。
-    public float attackWindupDuration;    // 攻击前摇持续时间 (单位：秒)，检测到玩家后到实际发动攻击前的准备时间。
-    public float changeDuration;
-    public float changeDownDuration;
-    public float shootDuration;
-    public float shootBeforeDuration;
+    [Min(0f)] public float attackStrikeDuration;    // 打击判定持续时间 (单位：秒)，在此时间内动画相应帧的碰撞盒会开启。
+    [Min(0f)] public float attackRecoveryDuration;  // 攻击后摇持续时间 (单位：秒)，完成攻击后僵直的时间，无法进行其他动作。
+    [Min(0f)] public float attackWindupDuration;    // 攻击前摇持续时间 (单位：秒)，检测到玩家后到实际发动攻击前的准备时间。
+    [Min(0f)] public float changeDuration;
+    [Min(0f)] public float changeDownDuration;
+    [Min(0f)] public float shootDuration;
+    [Min(0f)] public float shootBeforeDuration;
 
     public string attackWindupAnimName;     // 攻击前摇动画的 Trigger 名称
     public string attackRecoveryAnimName;   // 攻击后摇动画的 Trigger 名称
@@ -40,16 +40,19 @@
     public float defense = 5f;
 
     [Header("AI 行为参数")]
-    public float detectionRange = 8f;
-    public float attackRange = 1.5f;
+    [Min(0f)] public float detectionRange = 8f;
+    /// <summary>
+    /// Never larger than detectionRange; clamped in OnValidate.
+    /// </summary>
+    [Min(0f)] public float attackRange = 1.5f;
     /// <summary>
     /// Zero or less makes patrol fall back to chaseSpeed.
     /// </summary>
     public float patrolSpeed = 2f;
-    public float idleTime = 2f;
+    [Min(0f)] public float idleTime = 2f;
     public float chaseSpeed = 8f;
     public float attackDamage = 10f;
-    public float attackCooldown = 2f;
+    [Min(0f)] public float attackCooldown = 2f;
 
     [Header("动画名称 (对应 Animator 中的 Trigger/State Name)")]
     public string idleAnimName = "Idle";     // 待机状态动画的 Trigger 名称
@@ -58,16 +61,38 @@
     public string dieAnimName = "Die";       // 死亡状态动画的 Trigger 名称
 
     [Header("死亡效果参数")]
-    public float minJumpForce = 5f;      // 随机死亡跳跃的最小向上爆发力 (Impulse)
-    public float maxJumpForce = 10f;     // 随机死亡跳跃的最大向上爆发力 (Impulse)
-    public float minLateralForce = 3f;   // 随机横向飞飞飞的最小水平爆发力 (Impulse)
-    public float maxLateralForce = 7f;   // 随机横向飞飞飞的最大水平爆发力 (Impulse)
+    [Min(0f)] public float minJumpForce = 5f;      // 随机死亡跳跃的最小向上爆发力 (Impulse)
+    [Min(0f)] public float maxJumpForce = 10f;     // 随机死亡跳跃的最大向上爆发力 (Impulse)，不小于 minJumpForce
+    [Min(0f)] public float minLateralForce = 3f;   // 随机横向飞飞飞的最小水平爆发力 (Impulse)
+    [Min(0f)] public float maxLateralForce = 7f;   // 随机横向飞飞飞的最大水平爆发力 (Impulse)，不小于 minLateralForce
     /// <summary>
     /// Passed to Destroy as the delay when EnemyDead is entered.
     /// </summary>
-    public float lifetimeAfterDeath = 4f;// 死亡后自动销毁的倒计时 (单位：秒)
+    [Min(0f)] public float lifetimeAfterDeath = 4f;// 死亡后自动销毁的倒计时 (单位：秒)
     /// <summary>
     /// Degrees per second; the direction is chosen at random for each death.
     /// </summary>
     public float rotationSpeed = 360f;   // 死亡抛飞过程中每秒旋转的角度基础值 (单位：度/秒)
+
+    /// <summary>
+    /// 编辑器中修改数据时保持相互关联的参数一致。
+    /// </summary>
+    private void OnValidate()
+    {
+        // 攻击距离不能超出侦测距离，否则超出部分永远用不上
+        if (attackRange > detectionRange)
+        {
+            attackRange = detectionRange;
+        }
+
+        // 保证随机区间的上限不小于下限
+        if (maxJumpForce < minJumpForce)
+        {
+            maxJumpForce = minJumpForce;
+        }
+        if (maxLateralForce < minLateralForce)
+        {
+            maxLateralForce = minLateralForce;
+        }
+    }
 }
